A disclosure record holds everything needed for an accounting of disclosures: date, recipient, agency, address, what was disclosed, purpose and whether an authorization is on file. Nothing turns those fields into something a person can read. The list can only hand back the bare ToWhom values, so a disclosure made to an agency alone is silently dropped. Each record should be able to describe its recipient, its mailing address and itself as one accounting entry. The list should be able to pick out the disclosures in a date range and produce the accounting for them in date order.

Today the record is a plain data holder. Each setter stores its value and calls PropertyHasChanged only when the value differs. AddBusinessRules caps the eight string fields at their maximum lengths. The collection has exactly one helper, ToWhomList. It walks the items in list order and adds every ToWhom that is not null or empty. That is all the program can do with a set of disclosures besides editing them one at a time.

The fields map directly onto an accounting of disclosures. That accounting is a dated list of who received what, where they are, why, and whether authorization existed. Every caller that wants such a listing has to assemble it from ten properties. Each caller would make its own choices about blanks, separators and ordering. That is the gap I want to close, and the place to close it is here, next to the data.

ToWhomList also shows a concrete weakness. A disclosure sent to an agency with no named person has ToWhom empty and AgencyName set, so it disappears from the list. Take three items: ToWhom "Records Dept" with AgencyName "County Court"; ToWhom "" with AgencyName "State Board"; and ToWhom "Clinic" with no agency. ToWhomList returns two entries, "Records Dept" and "Clinic", and the State Board disclosure is invisible. I leave ToWhomList exactly as it is, because existing callers rely on what it returns. I add a sibling, RecipientList, built on a new per-record RecipientDisplay. For the same three items it returns "Records Dept, County Court", "State Board" and "Clinic".

On the record, I add three read-only views. RecipientDisplay joins ToWhom and AgencyName with ", ". HasRecipient is true when that result is non-empty. MailingAddress puts Address on the first line and "City, State Zip" on the second, joined by Environment.NewLine. All three go through one private JoinNonEmpty helper. It trims each part, skips parts that are null or white space only, and inserts the separator only between parts that survive. That way a missing city does not leave a dangling ", " before the state. For Address "12 Main St", City "Springfield", State "IL" and Zip "62701", MailingAddress is "12 Main St", a newline, then "Springfield, IL 62701". With City blank it becomes "12 Main St", a newline, then "IL 62701". With every part blank it is the empty string.

These are computed on each read rather than stored in fields. Storing them would mean every setter had to keep them in sync, plus a change notification for a property nobody sets. Computing them keeps the setters untouched, so dirty tracking and the existing PropertyHasChanged calls behave exactly as before. The price is that a bound control showing RecipientDisplay is probably not told when ToWhom changes. That is acceptable for values meant for listings and reports.

There is one deliberate difference in how blanks are judged. ToWhomList uses string.IsNullOrEmpty, so a ToWhom of "   " still counts there. HasRecipient trims first, so the same record has no recipient under the new helpers. I keep the old method's behaviour and make the new ones stricter, because a white-space name is worthless in a report. I avoid string.IsNullOrWhiteSpace and use Trim().Length so the code asks nothing newer of the framework than string.IsNullOrEmpty already does.

GetAccountingEntry describes one disclosure. It produces six labelled lines: Date, Recipient, Address, Disclosed, Purpose and Authorization on file. The lines are joined by Environment.NewLine, with no trailing line break, so the caller decides what goes between entries. The date is formatted "yyyy-MM-dd" with CultureInfo.InvariantCulture. That keeps the output the same on any machine, including cultures with another calendar; that format string and its literal hyphens come from the new lines. The address is flattened to one line by replacing Environment.NewLine in MailingAddress with ", ". Any value that is blank after trimming reads "(not recorded)". Both the format and that placeholder live in private constants next to the fields.

For a record dated 2024-03-05 sent to "Records Dept" at "County Court", with the address above, WhatDisclosed "Lab results", Purpose "Court order" and IsAuthorizationOnFile false, the entry reads like this: "Date: 2024-03-05", "Recipient: Records Dept, County Court", "Address: 12 Main St, Springfield, IL 62701", "Disclosed: Lab results", "Purpose: Court order", "Authorization on file: No". A brand-new record gives "(not recorded)" for the first five lines and "No" for the last. I leave Provider out of the entry. Its members are defined elsewhere, and the accounting is about the recipient, not the person who released the information.

On the collection, GetDisclosuresBetween takes two nullable bounds. Both bounds are inclusive and compared on the date part only. So a disclosure at 2:00 pm on the last day of the range is included, which is what someone asking for "March" expects. A null bound leaves that side open. A record with no DisclosureDate cannot be placed in a range, so it is excluded whenever either bound is given. When both bounds are null, all records come back, undated ones last.

The ordering needs care. List<T>.Sort is not stable, and two disclosures on the same day should keep the order they have in the list. I pair each match with its list position in a KeyValuePair. The comparison orders by the full DisclosureDate, putting dated before undated, and breaks ties on position. The comparison is an anonymous-method Comparison delegate, in keeping with the rest of the file's older style. Sort may compare an element with itself, which correctly yields zero.

GetAccountingOfDisclosures takes the same bounds, runs GetDisclosuresBetween and joins the entries with a blank line between them. An empty selection gives an empty string, matching how ToWhomList gives an empty collection rather than null. Taking the bounds instead of accepting an arbitrary list keeps the selection rule and the formatting rule in one place.

Supporting all this needs new imports: System.Collections.Generic for List and KeyValuePair, System.Text for StringBuilder, and System.Globalization for the invariant culture. The header comment describes what the file offers, so it gains a sentence about the new descriptions and the accounting. The validation rules, every setter, GetPrimaryKey and ToWhomList stay exactly as they are. The dialog that defaults DisclosureDate and Provider, the utility that creates a record and sets WhatDisclosed, and the Episode that holds the collection all keep compiling and behaving as before.

A test should pin down several things. It should check that RecipientDisplay and MailingAddress drop blank and white-space parts without stray separators. It should check that RecipientList includes agency-only items while ToWhomList still excludes them. It should check that the range is inclusive by date, with a time-of-day on the upper bound still included. It should check that undated items are excluded when a bound is set and sorted last when none is. It should check that same-day items keep their list order. Finally, it should check that an entry for an empty record is the six lines with "(not recorded)" and "No", and that an empty selection yields an empty string.

@@ -5,11 +5,17 @@
  * same value reports nothing. AddBusinessRules registers a maximum-length rule for each of the
  * eight string properties, keyed by the same names the setters report.
  * EpisodeDisclosureCollection.ToWhomList reads ToWhom from each item in the list.
+ * For an accounting of disclosures, each record can also describe its recipient (ToWhom and
+ * AgencyName together), its mailing address and itself as one entry; the list can pick out the
+ * records in a date range and build the accounting for them in date order.
  */
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 
 namespace PeldaRix.BLL
 {
@@ -28,6 +34,85 @@
             foreach (EpisodeDisclosure disclosure in this)
                 if (!string.IsNullOrEmpty(disclosure.ToWhom)) ret.Add(disclosure.ToWhom);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a new StringCollection with the RecipientDisplay of each item in list order, so
+        /// items that name only an agency are included. Items without a recipient (HasRecipient
+        /// false) are skipped and duplicates are kept. An empty list gives an empty collection.
+        /// </summary>
+        public StringCollection RecipientList()
+        {
+            StringCollection ret = new StringCollection();
+            foreach (EpisodeDisclosure disclosure in this)
+                if (disclosure.HasRecipient) ret.Add(disclosure.RecipientDisplay);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the items whose DisclosureDate falls between from and to, both inclusive and
+        /// compared on the date part only, ordered by DisclosureDate and then by list position.
+        /// A null bound leaves that side open. Items without a DisclosureDate are left out when
+        /// either bound is given, and come last when neither is.
+        /// </summary>
+        public List<EpisodeDisclosure> GetDisclosuresBetween(DateTime? from, DateTime? to)
+        {
+            List<KeyValuePair<int, EpisodeDisclosure>> matches = new List<KeyValuePair<int, EpisodeDisclosure>>();
+            int position = 0;
+            foreach (EpisodeDisclosure disclosure in this)
+            {
+                if (IsInRange(disclosure.DisclosureDate, from, to))
+                    matches.Add(new KeyValuePair<int, EpisodeDisclosure>(position, disclosure));
+                position++;
+            }
+            // List.Sort is not stable, so the list position breaks ties between equal dates.
+            matches.Sort(delegate(KeyValuePair<int, EpisodeDisclosure> x, KeyValuePair<int, EpisodeDisclosure> y)
+            {
+                int result = CompareDates(x.Value.DisclosureDate, y.Value.DisclosureDate);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            List<EpisodeDisclosure> ret = new List<EpisodeDisclosure>(matches.Count);
+            foreach (KeyValuePair<int, EpisodeDisclosure> match in matches)
+                ret.Add(match.Value);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the accounting of disclosures for the items GetDisclosuresBetween returns for
+        /// the same bounds: each item's GetAccountingEntry, separated by a blank line. Gives an
+        /// empty string when no item matches.
+        /// </summary>
+        public string GetAccountingOfDisclosures(DateTime? from, DateTime? to)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (EpisodeDisclosure disclosure in GetDisclosuresBetween(from, to))
+            {
+                if (!first)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
+                sb.Append(disclosure.GetAccountingEntry());
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsInRange(DateTime? date, DateTime? from, DateTime? to)
+        {
+            if (!date.HasValue) return !from.HasValue && !to.HasValue;
+            if (from.HasValue && date.Value.Date < from.Value.Date) return false;
+            if (to.HasValue && date.Value.Date > to.Value.Date) return false;
+            return true;
+        }
+
+        private static int CompareDates(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return 0;
         }
     }
     [Serializable()]
@@ -51,6 +136,10 @@
         private string _state;
         private string _zip;
 
+        // Used by GetAccountingEntry for the date and for values that were never filled in.
+        private const string AccountingDateFormat = "yyyy-MM-dd";
+        private const string NotRecordedText = "(not recorded)";
+
         /// <returns>Primary Key</returns>
         public override object GetPrimaryKey()
         {
@@ -58,6 +147,28 @@
             // than ==.
             return this._episodeDisclosureID;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with separator, skipping parts that are null or only white
+        /// space, so no separator is left dangling. Gives an empty string when nothing remains.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part) || part.Trim().Length == 0) continue;
+                if (sb.Length > 0) sb.Append(separator);
+                sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+
+        private static string OrNotRecorded(string value)
+        {
+            string trimmed = JoinNonEmpty(string.Empty, value);
+            return trimmed.Length > 0 ? trimmed : NotRecordedText;
+        }
         // Properties
         public int EpisodeDisclosureID
         {
@@ -190,6 +301,30 @@
                    }
             }
         }
+
+        /// <summary>
+        /// The person and agency the information went to, for display: ToWhom, AgencyName or
+        /// "ToWhom, AgencyName" depending on which are filled in, each trimmed, and an empty
+        /// string when neither is. Computed on each read, so it always follows both properties.
+        /// </summary>
+        public string RecipientDisplay
+        {
+            get
+            {
+                return JoinNonEmpty(", ", _toWhom, _agencyName);
+            }
+        }
+
+        /// <summary>
+        /// True when ToWhom or AgencyName holds something other than white space.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get
+            {
+                return RecipientDisplay.Length > 0;
+            }
+        }
         
         
         public string Address
@@ -256,6 +391,21 @@
                     _zip = value;
                     this.PropertyHasChanged("Zip");
                    }
+            }
+        }
+
+        /// <summary>
+        /// The recipient's mailing address: Address on the first line and "City, State Zip" on
+        /// the second, joined by Environment.NewLine. Blank parts are left out together with the
+        /// separators they would need. Empty when no part is filled in.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string cityState = JoinNonEmpty(", ", _city, _state);
+                string lastLine = JoinNonEmpty(" ", cityState, _zip);
+                return JoinNonEmpty(Environment.NewLine, _address, lastLine);
             }
         }
         
@@ -278,6 +428,27 @@
             this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Zip", 50));
         }
 
+        /// <summary>
+        /// Describes this disclosure as one entry of an accounting of disclosures: date, recipient,
+        /// address on one line, what was disclosed, purpose and whether an authorization is on
+        /// file. Lines are joined by Environment.NewLine with no break at the end, and values
+        /// that were never filled in read "(not recorded)".
+        /// </summary>
+        public string GetAccountingEntry()
+        {
+            StringBuilder sb = new StringBuilder();
+            string date = _disclosureDate.HasValue
+                ? _disclosureDate.Value.ToString(AccountingDateFormat, CultureInfo.InvariantCulture)
+                : NotRecordedText;
+            sb.Append("Date: ").Append(date);
+            sb.Append(Environment.NewLine).Append("Recipient: ").Append(OrNotRecorded(RecipientDisplay));
+            sb.Append(Environment.NewLine).Append("Address: ").Append(OrNotRecorded(MailingAddress.Replace(Environment.NewLine, ", ")));
+            sb.Append(Environment.NewLine).Append("Disclosed: ").Append(OrNotRecorded(_whatDisclosed));
+            sb.Append(Environment.NewLine).Append("Purpose: ").Append(OrNotRecorded(_purpose));
+            sb.Append(Environment.NewLine).Append("Authorization on file: ").Append(_isAuthorizationOnFile ? "Yes" : "No");
+            return sb.ToString();
+        }
+
         
     }
 }
